A loaded ground keeps a reference to its entire input buffer for as long as it lives, only so that a few water bytes at the end can be parsed when someone asks. That holds the raw map file in memory next to the decoded data, and it makes the water depend on the caller never touching the buffer after loading. A loaded ground should stand on its own and keep only the water it found. Both water readers must return what they return today, including their null cases and zone sizes, and results must stay independent between calls.

The private field dados holds the byte array that was handed to Load, and the last thing Load does before returning is store it there. Its own comment gives the reason: the water readers parse it again later. So every loaded instance pins the complete raw input until the instance itself is collected, although nothing before WaterOffset is needed by those readers.

The part that is needed is small. The default water record is six 4-byte fields, 24 bytes, followed by two ints for the grid size and then the zones. Take a 4,000,000-byte buffer whose water section is 40 bytes long: today all 4,000,000 bytes stay reachable through dados. After the change the instance holds one RoWater and at most one array of them, and the buffer can go as soon as the caller lets go of it.

There is a second consequence of the same cause. Load stores the reference, not a copy, so the water is decoded from whatever the array contains at the time of the call. If a caller clears or reuses the array after loading, ReadWater decodes the new contents. I don't know of a caller that does this, but a parsed object should not have that dependency, and it disappears together with the field.

The fix I want is to decode the water as the last step of Load, while the buffer is at hand anyway, and store the decoded result. A private LerAgua takes the buffer as a parameter, opens a BinReader at WaterOffset just as ReadWater does now, and fills agua and, when there are zones worth reporting, zonasAgua with its two dimensions. WaterOffset keeps its meaning and is still set just before that call, because it is public and other code may look at it.

The obvious smaller alternative is to keep only the tail of the buffer from WaterOffset on. That cures the memory problem with fewer changes, but it leaves two lazy parsers over raw bytes, and ReadWaterZones would still call ReadWater to get its defaults and then open a second reader 24 bytes further along. Decoding once puts the format knowledge in one pass, with one reader moving from the default record into the grid size and on to the zones.

The present lines also spell out the 24-byte record twice: once in ReadWater's object initialiser, and once across the zone loop, where Level is set first and the other five fields are overwritten for 0x109 and later. The order is the same in both, Level, Type, WaveHeight, WaveSpeed, WavePitch, AnimSpeed, and so is the 0.2 scale on Level and WaveHeight. I can therefore let LerRegistro read both the default and a full zone record. For versions below 0x109 a zone holds only its level, so it becomes a copy of the default with Level replaced, which is what the long initialiser expresses now.

Storing decoded objects brings one trap. RoWater is a reference type, and today each call to ReadWater builds a new one. If I simply returned agua, a caller that adjusts the level on its result would change what the next caller gets. The map view and the map extractor both ask for the default water and then for the zones, so it is quite possible that one of them adjusts what it receives. Both readers therefore return copies, made by Copiar, and the zone reader converts the whole array so that neither the array nor its elements are shared.

The null cases need care because callers rely on them: the water lookup falls back to the water from the other map file when ReadWater gives null. The conditions keep their bounds. Version below 0x108, or fewer than 24 bytes from WaterOffset, means agua stays null. Fewer than 8 further bytes means no grid. The old test is WaterOffset + 24 against the length, followed by WaterOffset + 32; the new one is the same first test, then r.Pos + 8 once the reader has consumed the record, which is the same number. An instance that never went through Load has no agua and no zones, so both readers still return null there.

The new step must not make Load fail on files it accepts today. A truncated water section is not an error at present, only a null, and LerAgua treats it that way: it returns early and never throws on its own account. Every read sits behind a length check, and the zone check still multiplies sides capped at 256 by an entry of 4 or 24 bytes, so the product stays at or below 1,572,864 and is safe in an int.

As a concrete case, take version 0x108 with WaterOffset at 1000 and a buffer of 1040 bytes: a default record with a raw level of 10, a 2 by 1 grid, and raw zone levels of 10 and 15. Today ReadWater gives Level 2, and ReadWaterZones gives two zones at 2 and 3 with largura 2 and altura 1. The new code gives the same values. If those 40 bytes are zeroed after Load, today's ReadWater gives Level 0 and the zone reader finds a width of 0 and returns null; the new code still gives 2, and zones at 2 and 3.

Cutting that same buffer short shows the edges. At 1020 bytes, 1000 + 24 exceeds the length and both versions return null from both readers. At 1028 bytes the default record fits but 1032 does not, so both give the default water and no zones, with the two out values at 0. Those zeros now come from zonasLargura and zonasAltura, which are assigned only when the zones are kept.

I am leaving the rule about uniform zones alone. Only Level and Type decide whether the grid counts as different, so zones that vary only in their wave fields still yield null. That may deserve a look some day, but changing it would alter what gets drawn, and this work should not be noticeable in that way. It does have a useful side effect: a uniform grid is dropped at the end of LerAgua and costs nothing afterwards.

The cost moves rather than vanishes. A load that never asks for water now decodes it anyway, at most 256 by 256 zones, and a kept grid is held as objects instead of raw bytes. Against a buffer that also contains every texture name, lightmap, tile and cube I consider that a good trade. What still has to be checked is whether anything alters Version or WaterOffset on a loaded instance and expects the water readers to follow; I think that is unlikely, and it would no longer have an effect.

A test should pin the 1040-byte shape for 0x108 and a matching one for 0x109 with full zone records, checking all six fields. It should clear the input after Load and still get the same water. It should change Level on one returned default and one returned zone and confirm that the next calls are unaffected. Finally, it should cover a section cut inside the record, one cut inside the grid size, and a uniform grid, each with the out values at 0.

@@ -1,10 +1,9 @@
 /*
  * Parses a buffer tagged "GRGN" in a fixed order: version, size and zoom, texture names, a
- * lightmap block, tile records, then one cube per grid cell. Load keeps the whole buffer and the
- * offset just past the cubes, so water can be read on demand afterwards. ReadWater reads one
- * default water record from that offset. ReadWaterZones starts from those defaults and reads a
- * per-zone grid behind them. Both readers depend on state that only Load sets, so on an instance
- * built any other way ReadWater returns null.
+ * lightmap block, tile records, then one cube per grid cell. As its last step Load decodes the
+ * water behind the cubes: one default record and an optional per-zone grid. The buffer itself is
+ * not kept. ReadWater and ReadWaterZones hand out copies of what Load decoded, so on an instance
+ * built any other way both return null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +60,17 @@
         /// </summary>
         public int WaterOffset;
         /// <summary>
-        /// Keeps the whole input buffer so the water readers can parse it again later.
-        /// </summary>
-        private byte[] dados;
+        /// Default water decoded by Load, or null when the file has none. It is never handed out
+        /// directly, only as a copy.
+        /// </summary>
+        private RoWater agua;
+        /// <summary>
+        /// Zones decoded by Load, or null when there is no usable grid or all zones match the
+        /// defaults. The two sides stay 0 in that case.
+        /// </summary>
+        private RoWater[] zonasAgua;
+        private int zonasLargura, zonasAltura;
+
         public static Gnd Load(byte[] data)
         {
             if (data.Length < 14 || data[0] != 'G' || data[1] != 'R' || data[2] != 'G' || data[3] != 'N')
@@ -166,18 +173,20 @@
                 };
             }
             g.WaterOffset = r.Pos;
-            g.dados = data;
+            g.LerAgua(data);
             return g;
         }
         public RoWater ReadWater()
         {
-            // Without version 0x108 or 24 bytes (six 4-byte fields) left at WaterOffset, there is
-            // no water and the result is null.
-            if (Version < 0x108 || dados == null || WaterOffset + 24 > dados.Length)
-            {
-                return null;
-            }
-            BinReader r = new BinReader(dados, WaterOffset);
+            return agua == null ? null : Copiar(agua);
+        }
+
+        /// <summary>
+        /// Reads one full 24-byte water record. The default water and the zones from 0x109 on share
+        /// this layout.
+        /// </summary>
+        private static RoWater LerRegistro(BinReader r)
+        {
             return new RoWater
             {
                 Level = r.F32() * 0.2f,
@@ -196,45 +205,78 @@
         /// </summary>
         public RoWater[] ReadWaterZones(out int largura, out int altura)
         {
-            largura = altura = 0;
-            RoWater padrao = ReadWater();
-            if (padrao == null || WaterOffset + 32 > dados.Length)
-            {
-                return null;
-            }
-            BinReader r = new BinReader(dados, WaterOffset + 24);
+            (largura, altura) = (zonasLargura, zonasAltura);
+            return zonasAgua == null ? null : Array.ConvertAll(zonasAgua, Copiar);
+        }
+
+        /// <summary>
+        /// Decodes the water section once, at the end of Load. A missing or truncated section is
+        /// not an error: the fields it would fill simply stay empty.
+        /// </summary>
+        private void LerAgua(byte[] dados)
+        {
+            // Without version 0x108 or 24 bytes (six 4-byte fields) left at WaterOffset, there is
+            // no water.
+            if (Version < 0x108 || WaterOffset + 24 > dados.Length)
+            {
+                return;
+            }
+            BinReader r = new BinReader(dados, WaterOffset);
+            RoWater padrao = LerRegistro(r);
+            agua = padrao;
+            // The two grid sides take 8 more bytes.
+            if (r.Pos + 8 > dados.Length)
+            {
+                return;
+            }
             int w = r.I32(), h = r.I32();
             // From 0x109 each zone holds a full 24-byte record. Before that a zone holds only its
             // 4-byte level, and the remaining fields copy the defaults.
             int entrada = Version >= 0x109 ? 24 : 4;
             if (w <= 0 || h <= 0 || w > 256 || h > 256 || r.Pos + w * h * entrada > dados.Length)
             {
-                return null;
+                return;
             }
             RoWater[] zonas = new RoWater[w * h];
             bool diferente = false;
             for (int i = 0; i < zonas.Length; i++)
             {
-                RoWater z = new RoWater { Level = r.F32() * 0.2f, Type = padrao.Type, WaveHeight = padrao.WaveHeight, WaveSpeed = padrao.WaveSpeed, WavePitch = padrao.WavePitch, AnimSpeed = padrao.AnimSpeed };
+                RoWater z;
                 if (Version >= 0x109)
                 {
-                    z.Type = r.I32();
-                    z.WaveHeight = r.F32() * 0.2f;
-                    z.WaveSpeed = r.F32();
-                    z.WavePitch = r.F32();
-                    z.AnimSpeed = r.I32();
+                    z = LerRegistro(r);
+                }
+                else
+                {
+                    z = Copiar(padrao);
+                    z.Level = r.F32() * 0.2f;
                 }
                 // Only Level and Type are compared, so zones that differ only in their wave fields
                 // still produce null.
                 diferente |= z.Level != padrao.Level || z.Type != padrao.Type;
                 zonas[i] = z;
             }
-            if (!diferente)
-            {
-                return null;
-            }
-            (largura, altura) = (w, h);
-            return zonas;
+            if (diferente)
+            {
+                zonasAgua = zonas;
+                (zonasLargura, zonasAltura) = (w, h);
+            }
+        }
+
+        /// <summary>
+        /// Callers may change the water they receive, so each one gets its own object.
+        /// </summary>
+        private static RoWater Copiar(RoWater origem)
+        {
+            return new RoWater
+            {
+                Level = origem.Level,
+                Type = origem.Type,
+                WaveHeight = origem.WaveHeight,
+                WaveSpeed = origem.WaveSpeed,
+                WavePitch = origem.WavePitch,
+                AnimSpeed = origem.AnimSpeed
+            };
         }
     }
 }
